The backing ring part holds an entered thickness and a calculated thickness, but it never says whether the first covers the second. Whoever fills in the form has to compare the two numbers by eye, and a ring that is too thin is easily missed. The part should offer a read-only result for display: adequate when the entered thickness is at least the calculated one, not adequate when it is less, and unknown while either is missing. It should notify when it changes, and switching the unit system should not make it flip on the way.

The part keeps two numbers that only mean something together. The setter for the entered thickness stores its value and notifies with true; the setter for the calculated thickness stores its value and uses the plain notification. Neither looks at the other field, and nothing in the part combines them. The comparison a designer cares about, whether the ring as entered is thick enough, is therefore left to the reader of the form.

The natural home for that comparison is this view model, because it owns both values and knows when each changes. Leaving it to the form would mean every control that shows the part has to listen to two properties and repeat the same null handling. I take the calculated value to be the minimum required thickness. That is probably what the code calculation writes there, and it is worth confirming, since the whole verdict rests on it.

Three answers are needed, not two. With either number absent there is nothing to judge, and a plain boolean would report a fresh, empty part as failing. A nullable boolean, IsThicknessAdequate, covers this: true, false, or null for not yet known. The null case has to be tested explicitly, because a comparison between nullable doubles gives false when one side is null, which would look like a real failure.

Take an entered thickness of 20 and a calculated thickness of 22.5 in the same unit. Today the part stores both, raises a notification for each, and says nothing about the ring being 2.5 short. With the new property the verdict stays null after the first value and becomes false once the second arrives. Raising the entered value to 25 turns it to true. Entering exactly 22.5 also gives true, because the comparison is greater than or equal: a ring that just meets the requirement meets it. Clearing either value brings the verdict back to null.

I considered a getter that works the answer out on demand, with each thickness setter raising an extra notification for it. That would announce a change on every keystroke, even when the answer is the same. A stored value with a private setter lets the part stay quiet unless the verdict really moves, and it can use the plain OnPropertyChanged() just as the calculated thickness does. That also fits its nature, since it is a result and not something the user enters. The refresh runs after each thickness has sent its own notification, so if a listener reacts by updating the other thickness, the final refresh still reads the current fields.

Unit changes need care. The base handling of SetUomSystem probably converts the two thicknesses one after the other through their setters. Suppose the entered value is 25.4 and the calculated one 22.86, both in millimetres, and the user switches to inches. Once the first is converted, the part briefly holds 1.0 against 22.86, and a naive refresh would announce false, then true again a moment later. A warning bound to the verdict would flash for no reason. So the refresh is held back while the base converts and runs once afterwards, when the pair is 1.0 and 0.9 and the verdict is still true, with no notification sent.

The hold is released in a finally block. If the conversion throws, the exception still reaches the caller as it does now, and the part does not remain stuck with a verdict that never updates again. The single refresh sits after that block, so it is not run on a half-converted pair when something went wrong. The code-calculation child is still forwarded the same arguments after the base has finished, and by then the verdict is already settled.

The verdict carries no unit, so I give it no length marking; otherwise the conversion might try to treat it as a dimension. For existing code this is purely an addition. The part mapper casts to this view model and the code-calculation control checks for its type, and both keep working. The mapper probably copies named properties, so the verdict should stay out of saved data, which is right because it can always be derived again. The summary at the top of the file lists what the part holds, so it should mention the verdict too.

Tests should pin the null state with neither value and with only one, the false and true cases, and equality counting as adequate. They should also count notifications: none for the verdict when a thickness changes without altering the answer, one when it does. The most valuable case is a unit switch from millimetres to inches with 25.4 against 22.86, checking that the verdict raises nothing during the switch and is still true at the end.

@@ -1,8 +1,9 @@
 /*
  * Backs the input form for a floating-head backing ring. It holds an entered thickness, a
- * calculated thickness and a ring type stored as a description string. It owns a code-calculation
- * view model that points back to this part, and it forwards unit-system changes to that child
- * after the base handles them.
+ * calculated thickness, a verdict on whether the entered one covers the calculated one, and a
+ * ring type stored as a description string. It owns a code-calculation view model that points
+ * back to this part, and it forwards unit-system changes to that child after the base handles
+ * them.
  */
 using System.ComponentModel.DataAnnotations;
 using ValmeDor.Calc.Enums;
@@ -14,6 +15,8 @@
     {
         private double? _thicknessInput;
         private double? _thicknessCalc;
+        private bool? _isThicknessAdequate;
+        private bool _isChangingUomSystem;
         /// <summary>
         /// The ring type starts as the Description() text of CircumferentialCSkirtType, so the
         /// property holds display text rather than the enum value.
@@ -46,6 +49,7 @@
                 // Entered values notify with true, and the calculated setter below uses the plain
                 // overload.
                 OnPropertyChanged(true);
+                UpdateThicknessCheck();
             }
         }
 
@@ -62,7 +66,40 @@
 
                 _thicknessCalc = value;
                 OnPropertyChanged();
+                UpdateThicknessCheck();
             }
+        }
+
+        /// <summary>
+        /// True when the entered thickness is at least the calculated one, false when it is less,
+        /// and null while either value is missing.
+        /// </summary>
+        public bool? IsThicknessAdequate
+        {
+            get { return _isThicknessAdequate; }
+            private set
+            {
+                if (Equals(_isThicknessAdequate, value))
+                {
+                    return;
+                }
+
+                _isThicknessAdequate = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateThicknessCheck()
+        {
+            // During a unit change the two values can briefly be in different units.
+            if (_isChangingUomSystem)
+            {
+                return;
+            }
+
+            IsThicknessAdequate = _thicknessInput == null || _thicknessCalc == null
+                ? (bool?)null
+                : _thicknessInput.Value >= _thicknessCalc.Value;
         }
 
         [Display(Name = "Ring type", Description = "Specifies TEMA style of the backing ring.")]
@@ -74,7 +111,18 @@
 
         public override void SetUomSystem(UnitConversionArgs args)
         {
-            base.SetUomSystem(args);
+            _isChangingUomSystem = true;
+            try
+            {
+                base.SetUomSystem(args);
+            }
+            finally
+            {
+                _isChangingUomSystem = false;
+            }
+
+            // Both thicknesses are in the new units here, so they can be compared again.
+            UpdateThicknessCheck();
 
             // Forwarding happens after base.SetUomSystem, so the child converts with the same
             // arguments as the part.
